The repository repeats its query plumbing. The two lookups by device and order each write out the same match and first-or-default step, and differ only in whether they start from the detailed query. The shared search filter builder also fetches its own starting query, and it declares fourteen defaulted parameters that every caller supplies in full anyway. This makes it easy for the two lookups to drift apart. It also hides which base query a search starts from. The results, the SQL shape and the public signatures must not change.

Today FindAsync and FindWithDetailsAsync each contain the same three-line chain. It awaits a base queryable, filters with x.DeviceId == deviceId && x.OrderId == orderId, and calls FirstOrDefaultAsync with GetCancellationToken(cancellationToken). The only difference is the base: GetQueryableAsync for the plain lookup and WithDetailsAsync for the detailed one. If someone later tightens the match in one method, for instance by adding an ordering so the row that comes back is fixed, nothing forces the other method to follow. The doc comment on FindWithDetailsAsync describes it as the "Same match as FindAsync". That promise lives only in the prose.

The search side has a related awkwardness. CreateQueryWithDetailAsync is async only because it awaits WithDetailsAsync itself. Everything after that is pure predicate composition. Its fourteen parameters all default to null, yet GetCountAsync and GetListWithDetailsAsync both pass every one of them positionally. Those defaults serve no caller. Worse, they would let a future call quietly drop trailing arguments, with six of them being strings that the compiler cannot tell apart.

I plan to separate two concerns in both places. One is choosing the starting query. The other is applying the criteria. For the lookups, a private FindByDeviceAndOrderAsync takes the source queryable plus deviceId, orderId and the token, and holds the one copy of the Where and FirstOrDefaultAsync chain. FindAsync passes await GetQueryableAsync() and FindWithDetailsAsync passes await WithDetailsAsync(). Each public method shrinks to a single return statement. The helper stays an instance method because it needs GetCancellationToken from the base repository.

For searches, the builder becomes a synchronous, static ApplyFilter. Its first parameter is the source queryable, and the other fourteen parameters lose their defaults. Inside, it starts with var query = source and keeps every WhereIf exactly as written. The trailing comment about returning the query unexecuted and the return query line stay true as they stand. The two call sites now read ApplyFilter(await WithDetailsAsync(), filter, deviceId, …). This keeps the outer grouping parenthesis they already have, so the closing isHasMeasureToReduceRisk)) lines and the CountAsync and OrderBy/PageBy tails stay as they are. The summary on the builder gains one sentence saying the predicates are added to the query passed in and nothing runs there.

I considered wrapping the fourteen criteria in a small parameter object so the forwarding lists disappear. That does not actually remove anything here. Both public methods must keep their flat signatures for the interface, so each would still have to build the object from fourteen arguments. I also considered a boolean includeDetails flag on one shared lookup. Passing the queryable is more direct, though, and it mirrors how the search builder now works. A third option, having GetCountAsync start from GetQueryableAsync to skip the Includes, would change the generated SQL. That is a behavioural decision I am not making in a cleanup, so both search callers still pass WithDetailsAsync.

Here is a concrete case. FindAsync(deviceId = D, orderId = O) today runs GetQueryableAsync().Where(DeviceId == D && OrderId == O).FirstOrDefault. After the change it runs exactly that expression tree, only built inside the helper. It returns the same row or null, without related data. FindWithDetailsAsync(D, O) still carries the RiskRank, FaultEvaluation and FaultEvaluationExecutions includes, because the source it hands over is WithDetailsAsync.

For the search, GetCountAsync(filter: "PUMP", isReviewed: false) today builds WithDetailsAsync plus the free-text WhereIf plus IsReviewed == false, and counts that. After the change it builds the same query through ApplyFilter and counts it. GetListWithDetailsAsync with the same arguments, sorting null, skipCount 0 and maxResultCount 10 still orders by "CreationTime Desc" and takes the first ten. The pairing of total and page therefore holds as before.

Making ApplyFilter static is safe. It touches only its parameters and the WhereIf and IsNullOrWhiteSpace extensions, not any repository state. Removing the defaults affects no outside code because the method is private. Both existing calls pass all fourteen values, so they still compile unchanged apart from the new leading argument. The lambdas now capture method parameters instead of the same-named parameters of an async method. EF Core parameterises both the same way.

A test should check that FindAsync and FindWithDetailsAsync return the same entity for a given pair, and that only the detailed one has FaultEvaluation populated. Another should check that GetCountAsync equals the length of GetListWithDetailsAsync over the full range for a few filter combinations. Useful ones include isHasMeasureToReduceRisk false versus null, and a beginTime equal to a row's CreationTime. Those pin down that the refactor leaves results untouched.

The file's header comment already describes the design this produces: lookups and searches start from a queryable, optionally widened, and both search methods share one filter builder. No comment becomes false. The FindAsync remark that related data is not loaded remains accurate because its source is still the plain queryable.

@@ -49,9 +49,7 @@
         /// </summary>
         public async Task<DeviceFaultReview> FindAsync(Guid deviceId, Guid orderId, CancellationToken cancellationToken = default)
         {
-            return await (await GetQueryableAsync())
-                .Where(x => x.DeviceId == deviceId && x.OrderId == orderId)
-                .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+            return await FindByDeviceAndOrderAsync(await GetQueryableAsync(), deviceId, orderId, cancellationToken);
         }
 
         /// <summary>
@@ -60,9 +58,7 @@
         /// </summary>
         public async Task<DeviceFaultReview> FindWithDetailsAsync(Guid deviceId, Guid orderId, CancellationToken cancellationToken = default)
         {
-            return await (await WithDetailsAsync())
-                .Where(x => x.DeviceId == deviceId && x.OrderId == orderId)
-                .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+            return await FindByDeviceAndOrderAsync(await WithDetailsAsync(), deviceId, orderId, cancellationToken);
         }
 
         /// <summary>
@@ -86,7 +82,8 @@
             bool? isHasMeasureToReduceRisk = null,
             CancellationToken cancellationToken = default)
         {
-            return await (await CreateQueryWithDetailAsync(filter,
+            return await (ApplyFilter(await WithDetailsAsync(),
+                filter,
                 deviceId,
                 entityId,
                 entityTypeName,
@@ -130,7 +127,8 @@
             // A blank sorting string falls back to "CreationTime Desc"; any other value is parsed
             // as a dynamic LINQ ordering expression. PageBy then skips and takes, so skipCount 20
             // with maxResultCount 10 yields rows 21 to 30 of that order.
-            return await (await CreateQueryWithDetailAsync(filter,
+            return await (ApplyFilter(await WithDetailsAsync(),
+                filter,
                 deviceId,
                 entityId,
                 entityTypeName,
@@ -152,22 +150,24 @@
         /// <summary>
         /// Each WhereIf adds its predicate only when its condition holds, so a null or whitespace
         /// argument leaves that column unfiltered and all supplied filters are combined with AND.
-        /// </summary>
-        private async Task<IQueryable<DeviceFaultReview>> CreateQueryWithDetailAsync(
-            string filter = null,
-            Guid? deviceId = null,
-            string entityId = null,
-            string entityTypeName = null,
-            string failureModeCode = null,
-            Guid? manageOrganizationUnitId = null,
-            string devicePosition = null,
-            string orderCode = null,
-            bool? isReviewed = null,
-            bool? isAddedToFailureMode = null,
-            DateTime? beginTime = null,
-            DateTime? endTime = null,
-            MeasureOutPutType? measureOutPutType = null,
-            bool? isHasMeasureToReduceRisk = null)
+        /// The predicates are added to the query passed in; nothing is run here.
+        /// </summary>
+        private static IQueryable<DeviceFaultReview> ApplyFilter(
+            IQueryable<DeviceFaultReview> source,
+            string filter,
+            Guid? deviceId,
+            string entityId,
+            string entityTypeName,
+            string failureModeCode,
+            Guid? manageOrganizationUnitId,
+            string devicePosition,
+            string orderCode,
+            bool? isReviewed,
+            bool? isAddedToFailureMode,
+            DateTime? beginTime,
+            DateTime? endTime,
+            MeasureOutPutType? measureOutPutType,
+            bool? isHasMeasureToReduceRisk)
         {
             // The free-text filter is a substring match on device code, name or description;
             // fields that are null or whitespace are skipped instead of matched. beginTime and
@@ -175,7 +175,7 @@
             // to compare with the evaluation's stored value. isHasMeasureToReduceRisk filters only
             // when true, keeping reviews whose evaluation has a non-blank measure; false adds no
             // filter, the same as null.
-            var query = (await WithDetailsAsync())
+            var query = source
                 .WhereIf(!filter.IsNullOrWhiteSpace(), x =>
                     (!string.IsNullOrWhiteSpace(x.DeviceCode) && x.DeviceCode.Contains(filter)) ||
                     (!string.IsNullOrWhiteSpace(x.DeviceName) && x.DeviceName.Contains(filter)) ||
@@ -197,5 +197,20 @@
             // themselves.
             return query;
         }
+
+        /// <summary>
+        /// The single device and order match shared by FindAsync and FindWithDetailsAsync; the
+        /// caller decides whether the source carries related data.
+        /// </summary>
+        private async Task<DeviceFaultReview> FindByDeviceAndOrderAsync(
+            IQueryable<DeviceFaultReview> source,
+            Guid deviceId,
+            Guid orderId,
+            CancellationToken cancellationToken)
+        {
+            return await source
+                .Where(x => x.DeviceId == deviceId && x.OrderId == orderId)
+                .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+        }
     }
 }
